The five setup methods that collect component codes (bidding, common temporary, material disposal, field management and general management) each repeat the same sequence: filter the rows, leave early if nothing matched, then loop and add each code. Only the filter and the target list differ, so any change to how codes are collected has to be repeated five times and can easily drift. Have the collecting rule stated once, with each method showing only its own selection. The resulting lists, their order, repeated codes and failure handling must stay exactly as they are.

The five methods that fill the plain code lists all do the same job in the same shape. Each builds a WorkList array with a Where over DataList, tests whether the array has fewer than one element, returns if so, and otherwise walks the array adding SetData.ComponentCode to a field. What distinguishes them is one line of filter and the name of one list. Everything else is copied, down to the comment on the early return.

The early return does no work of its own. A foreach over an empty array runs zero times, so the target list is left untouched whether or not the count is tested first, and nothing follows the loop inside the try that the return would skip. The check makes each method look as if it has a special case when it has none, and a reader has to confirm that five times over.

I want a single private helper, AddComponentCodes, which takes the selected rows and the list to fill. Each method then keeps its try and catch and makes one call that shows its selection next to its destination. That puts the block and group numbers, the part a maintainer actually looks for, in front, and leaves the adding rule in one spot with its own comment.

The obvious alternative is to inline the whole thing in each method as an AddRange over a Select. That is short as well, but it would still state the rule five times, including the less obvious question of when the rows are evaluated. Another option is one method taking a block and a group number, but the selections do not fit that mould: the common temporary one also requires ItemCode to be 0, and the bidding one ignores the group and sorts by ComponentCode. Passing in the already selected rows copes with both without optional parameters.

Evaluation timing is the subtle point. At present ToArray finishes the filter before the first Add, so if the filter throws partway through, for instance on a null row, the target list has received nothing. If the helper looped directly over a lazy Where, the codes from rows before the bad one would already be in the list when the exception arrived. I therefore keep ToArray inside the helper, and the comment there says why, so that nobody later removes it as a needless copy.

Error handling should also stay where it is. The catch in each method logs CommonMotions.GetMethodName(1), which probably reports the name of a method on the call stack. If the helper caught and logged for itself, the entry would likely name the helper and lose the category that failed. With no try in the helper, the exception climbs to the calling method's own catch, and the same log call runs in the same method as now.

Take three rows with BlockCode 4 and GroupCode 3 whose component codes are 12, 12 and 15. Under the present lines WorkList has three elements, the count test passes, and m_FieldManagement receives 12, 12, 15. Under the new lines the helper receives the same three rows and adds 12, 12, 15. The repeated 12 survives in both cases, and I deliberately add no Distinct, because removing repeats would be a change in content rather than a tidy-up.

For the bidding list, suppose the BlockCode 1 rows arrive with component codes 7, 1 and 7. The OrderBy stays in the argument, so m_BiddingCode gets 1, 7, 7 both before and after. If there is no BlockCode 1 row at all, the present code returns at the count test, while the new code hands the helper an empty sequence; either way nothing is added and nothing is logged.

The common temporary method has two comments worth preserving. The one about an empty match leaving m_Community empty is still true and stays above the call. The one about adding a code once per matching row, in order, describes the shared rule, so its content moves to the helper, where it holds for all five lists. The rows with a positive ItemCode that go to m_PileUpComTempo are outside this work: that list probably has to carry the item code too, and bending the helper to serve it would cost more than it saves.

Callers should notice nothing. The construction budget, construction ledger and estimate budget forms each create ClsCommonCosts with its parameterless constructor, and no public member or signature is touched. A test worth having would feed a mixed set of rows and pin the exact content of each list: repeated codes kept, incoming order kept for four of them, ascending component order for bidding, a common temporary row with a non-zero ItemCode left out, and an empty result when nothing matches. A null row placed after a matching one would pin the all-or-nothing behaviour.

@@ -173,19 +173,9 @@
 			try {
 				// Rows with ItemCode 0 are kept here, while rows of the same block 5, group 4 with
 				// a positive ItemCode go to m_PileUpComTempo instead.
-				BudgetSumCode[] WorkList = DataList.Where(x => x.BlockCode == 5 && x.GroupCode == 4 && x.ItemCode == 0).ToArray();
 				// An empty match leaves m_Community empty, and GetCommunityCompCode then returns
 				// -1 for either flag.
-				if (WorkList.Count() < 1) {
-					//コードリストが存在しない場合は以降の処理を行わない
-					return;
-				}
-				// A component code is added once per matching row, so repeated codes are kept, in
-				// DataList order.
-				foreach (BudgetSumCode SetData in WorkList) {
-					//共通仮設コードリスト取得
-					m_Community.Add(SetData.ComponentCode);
-				}
+				this.AddComponentCodes(DataList.Where(x => x.BlockCode == 5 && x.GroupCode == 4 && x.ItemCode == 0), m_Community);
 			}
 			catch (Exception e) {
 				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), e.Message);
@@ -223,15 +213,7 @@
 			try {
 				// Block 2, group 1 rows are taken at any ItemCode, so a component with several
 				// items adds its code once per row.
-				BudgetSumCode[] WorkList = DataList.Where(x => x.BlockCode == 2 && x.GroupCode == 1).ToArray();
-				if (WorkList.Count() < 1) {
-					//コードリストが存在しない場合は以降の処理を行わない
-					return;
-				}
-				foreach (BudgetSumCode SetData in WorkList) {
-					//材料仮設費コードリスト取得
-					m_MaterialDisposal.Add(SetData.ComponentCode);
-				}
+				this.AddComponentCodes(DataList.Where(x => x.BlockCode == 2 && x.GroupCode == 1), m_MaterialDisposal);
 			}
 			catch (Exception e) {
 				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), e.Message);
@@ -246,15 +228,7 @@
 			try {
 				// Block 4, group 3 rows at any ItemCode make up the field management codes used by
 				// both FieldManagement properties.
-				BudgetSumCode[] WorkList = DataList.Where(x => x.BlockCode == 4 && x.GroupCode == 3).ToArray();
-				if (WorkList.Count() < 1) {
-					//コードリストが存在しない場合は以降の処理を行わない
-					return;
-				}
-				foreach (BudgetSumCode SetData in WorkList) {
-					//現場管理費コードリスト取得
-					m_FieldManagement.Add(SetData.ComponentCode);
-				}
+				this.AddComponentCodes(DataList.Where(x => x.BlockCode == 4 && x.GroupCode == 3), m_FieldManagement);
 			}
 			catch (Exception e) {
 				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), e.Message);
@@ -269,15 +243,7 @@
 			try {
 				// Block 3, group 2 rows at any ItemCode make up the general management codes used
 				// by both NormalManagement properties.
-				BudgetSumCode[] WorkList = DataList.Where(x => x.BlockCode == 3 && x.GroupCode == 2).ToArray();
-				if (WorkList.Count() < 1) {
-					//コードリストが存在しない場合は以降の処理を行わない
-					return;
-				}
-				foreach (BudgetSumCode SetData in WorkList) {
-					//一般管理費コードリスト取得
-					m_NormalManagement.Add(SetData.ComponentCode);
-				}
+				this.AddComponentCodes(DataList.Where(x => x.BlockCode == 3 && x.GroupCode == 2), m_NormalManagement);
 			}
 			catch (Exception e) {
 				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), e.Message);
@@ -346,18 +312,24 @@
 				// stable, so equal codes keep their group order, and a code found in several
 				// groups is added several times, which the Get methods treat like a single entry
 				// since they only test for at least one match.
-				BudgetSumCode[] WorkList = DataList.Where(x => x.BlockCode == 1).OrderBy(y => y.ComponentCode).ToArray();
-				if (WorkList.Count() < 1) {
-					//コードリストが存在しない場合は以降の処理を行わない
-					return;
-				}
-				foreach (BudgetSumCode SetData in WorkList) {
-					//入札コードリスト取得
-					m_BiddingCode.Add(SetData.ComponentCode);
-				}
-			}
-			catch (Exception e) {
-				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), e.Message);
+				this.AddComponentCodes(DataList.Where(x => x.BlockCode == 1).OrderBy(y => y.ComponentCode), m_BiddingCode);
+			}
+			catch (Exception e) {
+				logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), e.Message);
+			}
+		}
+
+		/// <summary>
+		/// 抽出データのコードをコードリストへ追加
+		/// </summary>
+		/// <param name="Rows">抽出データ</param>
+		/// <param name="CodeList">追加先コードリスト</param>
+		private void AddComponentCodes(IEnumerable<BudgetSumCode> Rows, List<int> CodeList) {
+			// ToArray reads every row before the first code is added, so a filter that throws
+			// leaves CodeList unchanged. A code is added once per row, in the order of Rows, so
+			// repeated codes are kept.
+			foreach (BudgetSumCode SetData in Rows.ToArray()) {
+				CodeList.Add(SetData.ComponentCode);
 			}
 		}
 
